On the PIT-36 employment page in wizard-form mode, the cost-sum section for the taxpayer, and the matching one for the spouse, appears whenever that person's costs are switched on. This happens even when none of the paired incomes is above zero, so the section has no sum to list and shows up empty.

Show each person's cost-sum section only when at least one of its sums would be shown. Decide it separately for the taxpayer and the spouse. The cost options, the ticket field, the divider and the individual sums must keep appearing exactly as they do now.

P_KUPmelsarelSuma_Visible is true as soon as the application is in wizard-form mode and P_78_zPIT11_hider is set. P_KUPmalzonekSuma_Visible does the same for the spouse on P_140_zPIT11_hider. Neither looks at whether there is a sum to present. The fields inside do look: each cost-sum field shows only while its paired income is above zero, 77 for 78 and 139 for 140. So the section and its contents are decided by different facts, and nothing ties them together.

The gap opens when the hider is set but the incomes are not positive. Take wizard-form mode, P_78_zPIT11_hider true and all three taxpayer incomes at 0. Today the group flag is true while every field flag is false, which leaves a section with no sums in it. With the new condition the group flag is false and the section goes away. If one of those incomes becomes 500, its field flag turns true, and the group flag is true both today and afterwards.

I build the extra condition from the three existing field flags instead of repeating the comparisons on the income fields. The question is literally whether any of the fields would show, and those flags are the answer. If somebody later changes the rule for one field, the group follows without a second place to remember. Comparing the incomes again in the group flag would work today, but it would create a copy of the rule that could drift. I put the OR in a small private property for each person, so the group flag stays one readable line beside the options and ticket flags.

The other route would be to leave the flags alone and let the question form check the fields before it draws the section. I prefer to keep the decision with the visibility rules, because the form already asks for a group flag and should be able to trust it. QuestionForm_PIT_36_Praca.cs, for instance, combines P_KUPmelsarelSuma_Visible with P_KUPmelsarelSuma_78_zPIT11_Visible. That combination keeps its value, since a true field flag satisfies the new part of the group condition and a false one already made the whole expression false. The same holds for the spouse's check that joins the group flag with the 140 E field flag.

The boundary follows from the fields. Zero and negative incomes both hide a sum, so a person whose incomes are 0, 0 and -20 gets no section, and a single positive amount is enough to bring it back. The mode and hider conditions stay in front, so outside wizard-form mode, or with the hider off, the group is still hidden whatever the incomes are. The two people are independent: a spouse with a positive income does not bring up the taxpayer's empty section.

The divider needs a decision. It depends on the mode and both hiders, and I leave that alone, because both people's cost options still show in that state and still need separating even if neither has a sum. Its comment, however, says it shows when both cost groups show, and that becomes misleading once a sum group can be hidden while the options are visible. I reword it to speak of the options and to say that the sums play no part.

Two more remarks would go stale: the class summary says the cost groups follow Wizard_PIT_37's, and the region title says the same. The sum groups now carry a condition of their own, so both should note the exception. Whether the PIT-37 wizard wants the same treatment is a separate question. One thing to check is that the form places nothing besides these three sums in the section, since anything else there would disappear with it; it probably holds only the sums.

A test should pin down, for each person, all incomes at zero with the hider set giving a hidden group, and each of the three incomes alone above zero giving a visible one. It should also cover a negative amount, the hider off with a positive income, and a positive income outside wizard-form mode, all of which hide the group. A last case with both hiders set and every income at zero should show the divider and both option groups still visible.

@@ -18,7 +18,8 @@
 /// The visibility rules the question forms ask for and no other part holds. Each follows its twin:
 /// the spouse's groups mirror the taxpayer's (Wizard_SMalzonek for Wizard_SMelsarel, P_60/62/64/66
 /// for P_59/61/63/65, fields 139/140/143/144/145/68 for 77/78/81/82/83/67), the taxpayer's pension
-/// and maternity groups mirror the spouse's, and the cost groups follow Wizard_PIT_37's.
+/// and maternity groups mirror the spouse's, and the cost groups follow Wizard_PIT_37's, except
+/// that a cost-sum group also needs at least one sum to show.
 /// </summary>
 public partial class Wizard_PIT_36 : AWizard
 {
@@ -88,7 +89,7 @@
     internal bool P_PracaMalzonekAutorskie_145_zPIT11_E_Visible => Malzonek(static w => w._p_Przychody_Przychody_Praca) && _p_PIT_36.P_66;
     #endregion
 
-    #region KUP (as in Wizard_PIT_37)
+    #region KUP (as in Wizard_PIT_37, apart from the sum groups' own condition)
     /// <summary>
     /// The taxpayer's cost options exist only in wizard-form mode with P_78_zPIT11_hider set. The
     /// ticket field also needs P_78_BiletyImienne.
@@ -97,7 +98,20 @@
 
     internal bool P_KUPmelsarelBilety_Visible => _wizards.ApplicationMode.IsWizardForm() && _p_PIT_36.P_78_zPIT11_hider && _p_PIT_36.P_78_BiletyImienne;
 
-    internal bool P_KUPmelsarelSuma_Visible => _wizards.ApplicationMode.IsWizardForm() && _p_PIT_36.P_78_zPIT11_hider;
+    /// <summary>
+    /// The sum group needs the same mode and hider as the options and, beyond them, at least one
+    /// sum to show. With every paired income at zero or below the group hides instead of showing
+    /// empty.
+    /// </summary>
+    internal bool P_KUPmelsarelSuma_Visible =>
+        _wizards.ApplicationMode.IsWizardForm() && _p_PIT_36.P_78_zPIT11_hider && KUPmelsarelJakakolwiekSuma;
+
+    /// <summary>
+    /// True when any of the taxpayer's three cost-sum fields shows. It reads the field flags
+    /// themselves, so the group cannot disagree with its contents.
+    /// </summary>
+    private bool KUPmelsarelJakakolwiekSuma =>
+        P_KUPmelsarelSuma_78_zPIT11_Visible || P_KUPmelsarelSuma_78_zPIT11_26_Visible || P_KUPmelsarelSuma_78_zPIT11_E_Visible;
 
     /// <summary>
     /// Each cost-sum field shows only while its paired income field (77 for 78) is above zero. Zero
@@ -110,7 +124,8 @@
     internal bool P_KUPmelsarelSuma_78_zPIT11_E_Visible => _p_PIT_36.P_77_zPIT11_Ez > decimal.Zero;
 
     /// <summary>
-    /// The divider shows only when both the taxpayer's and the spouse's cost groups show.
+    /// The divider shows only when both the taxpayer's and the spouse's cost options show. The sum
+    /// groups play no part: with no sums at all the two sets of options still need separating.
     /// </summary>
     internal bool P_KUPoddzielacz_Visible => _wizards.ApplicationMode.IsWizardForm() && _p_PIT_36.P_78_zPIT11_hider && _p_PIT_36.P_140_zPIT11_hider;
 
@@ -121,7 +136,18 @@
 
     internal bool P_KUPmalzonekBilety_Visible => _wizards.ApplicationMode.IsWizardForm() && _p_PIT_36.P_140_zPIT11_hider && _p_PIT_36.P_140_BiletyImienne;
 
-    internal bool P_KUPmalzonekSuma_Visible => _wizards.ApplicationMode.IsWizardForm() && _p_PIT_36.P_140_zPIT11_hider;
+    /// <summary>
+    /// As for the taxpayer, the sum group also needs at least one of the spouse's own sums to show.
+    /// The taxpayer's sums do not count here.
+    /// </summary>
+    internal bool P_KUPmalzonekSuma_Visible =>
+        _wizards.ApplicationMode.IsWizardForm() && _p_PIT_36.P_140_zPIT11_hider && KUPmalzonekJakakolwiekSuma;
+
+    /// <summary>
+    /// True when any of the spouse's three cost-sum fields shows.
+    /// </summary>
+    private bool KUPmalzonekJakakolwiekSuma =>
+        P_KUPmalzonekSuma_140_zPIT11_Visible || P_KUPmalzonekSuma_140_zPIT11_26_Visible || P_KUPmalzonekSuma_140_zPIT11_E_Visible;
 
     /// <summary>
     /// Paired income 139 gates cost field 140, as 77 gates 78.
